The menu item on the table menu can only open a dialog whose key is the same as the selected explorer item's own key. Two items cannot share one form, and a form keyed differently from its item cannot be reached from the menu. Let code that holds the plug-in state, per item, which dialog the menu item opens, and let it withdraw that choice or ask which key applies. Items without such a choice must behave exactly as they do today. This matters because form keys and item names are often chosen separately.

The click handler derives a key from the selected explorer item and passes that same string straight to Document.Dialogs.Item. If the result is not null, the dialog is shown; if it is null, nothing happens. So the item's key does two jobs at once: it identifies what the user selected, and it names the form to open. Nothing in between lets anyone say that the two differ.

That is a real limit for an application with its own forms. If items keyed PIPE and PIPE_OLD should both open one form, that form would have to exist twice, once under each key. If a form is keyed PipeOverview, the item has to carry that name as well, which is a poor reason to name a data item. The gap is a missing translation step between the item key and the dialog key.

I put that step exactly at the lookup. The plug-in keeps a dictionary from item key to dialog key, AssignDialog fills it, and GetDialogKey answers which dialog key applies to an item key. The handler then asks for Document.Dialogs.Item(GetDialogKey(key)) and is otherwise untouched at that point. How the item key is derived stays as it is, because the derived key is still the right thing to identify the selection by.

I considered using a second dialog only when the first lookup finds nothing. That rests on a missing key giving null, while the comment above the lookup also allows for an IndustryModelException, so I would first have to check which of the two a missing key produces. It would also never help an item that has a form of its own but should open another. An overridable method is another route, but it forces a subclass for what is really a small table of pairs, and whoever creates the plug-in would then have to create the subclass instead. The class already exposes mnuShowDialog publicly, so public members for configuring it fit.

Take an item with the key PIPE_OLD. Today the lookup receives PIPE_OLD, whatever the application would prefer. After AssignDialog("PIPE_OLD", "PIPE") the lookup receives PIPE, and the form under that key is shown if the lookup returns it. For an item keyed VALVE with no assignment, GetDialogKey returns VALVE, so the lookup gets the same argument as now. With an empty dictionary every key passes through unchanged, which is the state of every plug-in created today.

A few edges need a decision. A null item key can probably arise if an item has no name, and Dictionary.TryGetValue throws ArgumentNullException on null, which is not an IndustryModelException. GetDialogKey therefore checks for null first and hands it on, so the lookup sees what it sees now. In AssignDialog a null item key is a caller's mistake, and the dictionary's own ArgumentNullException is a fair answer. A null dialog key withdraws the assignment, and withdrawing one that was never made does nothing. Assigning twice keeps the later choice.

Translation is a single step: if A is assigned to B and B to C, selecting A opens B. Following chains would invite loops and surprise. Keys are compared exactly, including case, which is the dictionary's default for strings. If an assigned dialog is missing, I do not fall back to the item's own form, because that would hide a wrong assignment; the handler treats it like any other missing dialog. An assignment goes by key alone, so two items of different kinds with the same key share it, just as they share a form today.

The existing tests build the plug-in and call PlugInInit with a document, the class name and null; the signatures they rely on do not change, and the new members need no setup there. New tests can call AssignDialog and GetDialogKey directly, without a document. They should pin down the unassigned key, the assigned key, replacement, withdrawal through null, the single step, and null passing through. One test through the click should confirm that the assigned key reaches the lookup. The comment at the top of the source also has to change, since it says the dialog's key matches the selected item.

@@ -1,14 +1,17 @@
 /*
  * Adds a menu item to the menu found for the Table type and, when it is clicked, opens the
- * document dialog whose key matches the selected explorer tree item. OnInitMenus hooks the click
- * handler and adds the mnuShowDialog field to the menu. The handler derives a key from the
- * selection, looks the dialog up and shows any IndustryModelException in a message box.
+ * document dialog assigned to the selected explorer tree item or, without an assignment, the one
+ * whose key matches the item. OnInitMenus hooks the click handler and adds the mnuShowDialog
+ * field to the menu. The handler derives a key from the selection, replaces it by the assigned
+ * dialog key if there is one, looks the dialog up and shows any IndustryModelException in a
+ * message box.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Explorer.Properties;
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Menu = Autodesk.Map.IM.Forms.Menu;
 using MenuItem = Autodesk.Map.IM.Forms.MenuItem;
@@ -74,7 +77,7 @@
                 {
                     // A null result shows nothing, and an IndustryModelException from the lookup
                     // or from Show is reported rather than propagated.
-                    Dialog dialog = Document.Dialogs.Item(key);
+                    Dialog dialog = Document.Dialogs.Item(GetDialogKey(key));
 
                     if (dialog != null)
                         dialog.Show();
@@ -90,5 +93,36 @@
         /// OnInitMenus and the click handler both use this same item instance.
         /// </summary>
         public MenuItem mnuShowDialog = new MenuItem();
+
+        // Item key to dialog key, only for the items that do not open the dialog of their own key.
+        private readonly Dictionary<string, string> assignedDialogKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the dialog that the menu item opens for an explorer item. A later call for the
+        /// same item replaces the earlier one.
+        /// </summary>
+        /// <param name="itemKey">Key of the explorer item, compared exactly.</param>
+        /// <param name="dialogKey">Key of the dialog, or null to withdraw the assignment.</param>
+        public void AssignDialog(string itemKey, string dialogKey)
+        {
+            if (dialogKey == null)
+                assignedDialogKeys.Remove(itemKey);
+            else
+                assignedDialogKeys[itemKey] = dialogKey;
+        }
+
+        /// <summary>
+        /// Returns the key of the dialog assigned to the explorer item, or the item key itself
+        /// when there is no assignment. Assignments are not followed from one to the next.
+        /// </summary>
+        public string GetDialogKey(string itemKey)
+        {
+            string dialogKey;
+            // The dictionary rejects null, so a null key is passed on as it is.
+            if (itemKey != null && assignedDialogKeys.TryGetValue(itemKey, out dialogKey))
+                return dialogKey;
+
+            return itemKey;
+        }
     }
 }
